FlowingText silently drops any placeholder whose number has no matching item. A typo such as '{3}' with only two items, or a forgotten item, leaves a gap in the sentence that is easy to miss. Please add an opt-in boolean property, ShowUnmatchedTokens, settable from XAML, that displays such placeholders literally and refreshes the text when toggled. It should be off by default, so existing texts look unchanged.

While building the content, the control parses the number out of each token and adds Items[inlineNumber] only when that number is below Items.Count and the inline is not in the container yet. There is no other branch, so a token whose number is too high adds nothing, and startIndex then moves past it. The text on either side closes up around the hole. This fits a finished view where a missing item is intended, but it hides mistakes: neither the layout nor an exception tells the author that the text and the items disagree.

Take "a {0} b" with an empty Items collection. Today the container receives "a " and then " b", so the user reads "a  b" with a double space and no hint of what went wrong. With ShowUnmatchedTokens set to true, the token goes in between as plain text and the result reads "a {0} b". With the property left at false, the result is still "a  b". When Items holds one inline, both settings give "a ", that inline and " b".

I prefer an opt-in property to always showing the token, because some views may rely on the gap, for instance while items are added later. Throwing as String.Format does would be harsher still, since it could break a view over a wording error. A dependency property suits the control: BaseText already rebuilds from a changed callback, and the new property can do the same, so toggling it at runtime or through a style or binding takes effect at once on a loaded control. I give it its own callback next to the one for BaseText, as the existing one is named for that property.

The existing condition fails for two different reasons, and I want to keep them apart. A number at or above Items.Count has no item, and that is the case to show. A second "{0}" does have an item, but the inline is already placed and the condition skips it. Showing the raw token there would suggest that the item is missing, so a repeated token stays dropped under both settings. A plain else would mix the two, hence the explicit check against Items.Count. I add match.Value rather than rebuild the token from the parsed number, so "{007}" appears exactly as the author wrote it. The comment above the condition has to mention the property and the repeated case.

A test should pin down the default first: "a {0} b" without items yields no token text. With the property on, the same input yields the literal token between the two text pieces, and "{0} {0}" with one item shows that item once and no raw token. Toggling the property on a loaded control should switch between the two outputs. It is also worth checking that adding the missing item later replaces the literal token; changes to Items probably trigger the same rebuild, in which case nothing more is needed for that.

@@ -51,6 +51,33 @@
         {
             var flowingText = (FlowingText)d;
             flowingText.BuildTextContent();
+        }
+
+        /// <summary>
+        /// Changing ShowUnmatchedTokens rebuilds the content straight away.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnmatchedTokensProperty = DependencyProperty
+            .Register(
+            nameof(ShowUnmatchedTokens),
+            typeof(bool),
+            typeof(FlowingText),
+            new FrameworkPropertyMetadata(false, OnShowUnmatchedTokensChanged));
+
+        /// <summary>
+        /// Whether a token without a corresponding item in <see cref="Items"/> is displayed literally,
+        /// f.e. as '{3}', instead of being dropped from the output. <para />
+        /// The default is <see langword="false"/>.
+        /// </summary>
+        public bool ShowUnmatchedTokens
+        {
+            get { return (bool)GetValue(ShowUnmatchedTokensProperty); }
+            set { SetValue(ShowUnmatchedTokensProperty, value); }
+        }
+
+        private static void OnShowUnmatchedTokensChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FlowingText)d;
+            control.BuildTextContent();
         }
 
         /// <summary>
@@ -114,10 +141,15 @@
 
                 int inlineNumber = int.Parse(match.Value.Trim('{', '}'));
 
-                // A token with no matching item is dropped from the output.
+                // A token with no matching item is dropped from the output, unless ShowUnmatchedTokens
+                // is set. A token repeating an item that is already placed is dropped either way.
                 if (inlineNumber > -1 && inlineNumber < Items.Count && !_textContainer.Inlines.Contains(Items[inlineNumber]))
                 {
                     _textContainer.Inlines.Add(Items[inlineNumber]);
+                }
+                else if (ShowUnmatchedTokens && inlineNumber >= Items.Count)
+                {
+                    _textContainer.Inlines.Add(match.Value);
                 }
 
                 // For "a {0} b", the text "a " goes in first, then Items[0]. startIndex becomes 5,
